The sync preload has no upper bound on how long it waits for the native side. If the native layer never reports that sync info is ready, the polling coroutine keeps going and no sync info is ever assigned. Anything that asks whether sync data is ready stays stuck on "not ready", even though default name and textures are configured.

I want a configurable wait limit, set from the inspector. Once it passes, the game should use the default sync info and report that this happened. If the real info arrives later, it should still replace the defaults. Leaving the limit unset keeps today's behaviour.

Today the LoadSyncInfo coroutine loops on IsSyncReady and yields a one-second WaitForSeconds between checks. Nothing else ends the loop. Only a later PreloadSync that stops it, or destroying the object, stops it. Until the loop ends, CurrentSyncInfo stays null, because PreloadSync clears it before starting the coroutine. That means IsSyncDataReady keeps returning false. The doc comment on LoadSyncInfo already says it polls "with no timeout". The defaultGameName, defaultTexture and defaultSplash fields are documented as fallbacks, but they are only used when the info arrives empty or unparseable, never when it does not arrive at all.

I will add a public float, syncReadyTimeout, next to the default fields so it can be set in the inspector. Its default value of zero, or any negative value, means "wait indefinitely". Scenes that never set it behave exactly as they do now. Inside LoadSyncInfo I count waited seconds, adding 1 after each one-second yield. When the limit is positive and the count has reached it, the coroutine sends an event with code 115 and assigns GetDefaultSyncInfo() to CurrentSyncInfo. This goes through the property, so LastSyncInfo is updated too.

The key choice is that the coroutine keeps polling after the fallback instead of exiting. Stopping it with a yield break looked simpler, but it breaks the resume path. OnApplicationPause only calls PreloadSync when IsSyncReady is false. If the native side became ready after the coroutine had given up, a resume would start nothing, and nothing would be left running to pick the info up. The real info would then never load. If the coroutine keeps running, the existing comment there, "the running LoadSyncInfo coroutine will pick it up", stays true. When the native side does report ready, the code after the loop runs as it does today. It clears needToPreloadAfterUnpause and calls DeserealizeAndLoadTexture, which overwrites the default info with the parsed one.

A local flag makes sure the fallback is assigned and the event sent only once per coroutine run, not on every later poll. I also considered reusing DeserealizeAndLoadTexture with an empty string. That path does assign the defaults, but it sends code 112, "Sync info is null or empty". That would merge two different situations in the analytics, so the timeout gets its own code, 115. I update the comment in DeserealizeAndLoadTexture that lists the 112 to 114 codes so it mentions 115. I also update the docs on the default fields and on currentSyncInfo, which claim that only DeserealizeAndLoadTexture assigns a new value.

Here is an example with syncReadyTimeout set to 3 and a native side that never becomes ready. Under the current lines, IsSyncDataReady(true, true) returns false forever. Under the new lines, IsSyncReady is checked with waited at 0, 1 and 2 and the loop waits each time. At the check where waited is 3, the defaults are assigned and event 115 is sent once. From then on, IsSyncDataReady(true, true) is true, provided defaultTexture and defaultSplash are set. If the native side reports ready at around ten seconds, the parsed info replaces the defaults.

Because the count moves in whole steps, a value such as 2.5 triggers the fallback at the check where waited is 3. The doc comment on the field says this. The steps are scaled-time waits, like the existing polling, so the limit follows Time.timeScale. I think that is acceptable for a value set in the inspector. In the editor, CallStaticBool returns true, so the loop body never runs and the timeout has no effect there. needToPreloadAfterUnpause is left as it is on timeout, so a resume while the native side is still not ready runs PreloadSync again. That call disposes the default info through ClearCurrentSync, the same as it probably already does after the 112 fallback.

Since tests run in the editor, they probably need a stubbed readiness source to cover this. They should pin down four cases. A zero limit never assigns defaults. A positive limit assigns them after the expected number of steps and sends 115 exactly once. Later polls do not send it again. Readiness after the timeout still replaces the defaults with the parsed info.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// The three default fields are fallbacks. GetDefaultSyncInfo uses them when the native sync
-	/// info is empty or cannot be parsed, and the name is also used when the parsed name is empty.
+	/// info is empty or cannot be parsed, or when the native side is not ready within
+	/// syncReadyTimeout, and the name is also used when the parsed name is empty.
 	/// </summary>
 	public string defaultGameName;
 
@@ -53,8 +54,16 @@
 	public Texture2D defaultSplash;
 
 	/// <summary>
-	/// Null from ClearCurrentSync until DeserealizeAndLoadTexture assigns a new value. Always read
-	/// through CurrentSyncInfo so that LastSyncInfo stays updated.
+	/// Seconds LoadSyncInfo waits for the native side to report ready before it assigns the
+	/// default sync info. The wait is counted in the one-second polling steps, so a fractional
+	/// value is rounded up to the next whole step. Zero or less, the default, waits indefinitely.
+	/// </summary>
+	public float syncReadyTimeout;
+
+	/// <summary>
+	/// Null from ClearCurrentSync until DeserealizeAndLoadTexture, or a timed-out wait in
+	/// LoadSyncInfo, assigns a new value. Always read through CurrentSyncInfo so that LastSyncInfo
+	/// stays updated.
 	/// </summary>
 	private SyncGameInfo currentSyncInfo;
 
@@ -501,7 +510,7 @@
 	private void DeserealizeAndLoadTexture(string info)
 	{
 		// Each of the three fallbacks sends a distinct event code: 112 for empty info, 113 for a
-		// failed parse, 114 for an empty name.
+		// failed parse, 114 for an empty name. LoadSyncInfo uses 115 when its wait times out.
 		if (!string.IsNullOrEmpty(info))
 		{
 			JSONSerializer serializer = new JSONSerializer();
@@ -617,17 +626,29 @@
 	}
 
 	/// <summary>
-	/// Polls once a second with no timeout. If the native side never reports ready, this keeps
-	/// running until the next preload replaces it or the object is destroyed.
+	/// Polls once a second. With syncReadyTimeout above zero, the default sync info is assigned
+	/// once that many seconds have been waited, but polling goes on. If the native side never
+	/// reports ready, this keeps running until the next preload replaces it or the object is
+	/// destroyed.
 	/// </summary>
 	private IEnumerator LoadSyncInfo()
 	{
+		float waited = 0f;
+		bool usedFallback = false;
 		while (!IsSyncReady())
 		{
+			if (!usedFallback && syncReadyTimeout > 0f && waited >= syncReadyTimeout)
+			{
+				// Assigned only once per run, so later polls do not repeat the event.
+				usedFallback = true;
+				SendEvent("Sync info wait timed out", 115L);
+				CurrentSyncInfo = GetDefaultSyncInfo();
+			}
 			yield return new WaitForSeconds(1f);
+			waited += 1f;
 		}
 		// Cleared once the native side is ready, so a later resume does not start a redundant
-		// preload.
+		// preload. The loaded info replaces any default info assigned on timeout.
 		needToPreloadAfterUnpause = false;
 		string info = GetAdditionalSyncInfo();
 		DeserealizeAndLoadTexture(info);
